The sorting order example is a one-way trip. Its single button switches the yearly income members to numeric order and then goes dead, so nobody can return to the default order for comparison without leaving the example, and its controls offer no way to see the incomes run the other way. A demo of overridden sorting should let people play with the override. While the numeric order is active, the user should be able to reverse it and to go back to the default order, then apply it again. Leaving the example should put its controls back to their starting state.

The example exists to show what overriding the member sort does, and the most instructive thing about it is the contrast between the default order and the numeric one. Today the user gets that contrast once. `button_Click` disables the button that was pressed, attaches `Grid_OnMemberSort`, sets `OverrideSortMethods` to true and calls `Sort`. None of the example's own controls undoes any of that afterwards, because `MakeContextControls` returns an array holding just that one button.

The disabling itself is reasonable. Its comment calls it protection from repeated pressing, and pressing twice has no point while the comparer is already in place. The trouble is that nothing ever enables the button again in the click path, so a guard against double clicks ends up as a dead end. I want to keep the guard and give it a counterpart: while the override is active, the apply button is off and a restore button is on, and the other way round when it is not.

Restoring has to undo both halves of what the click did. Detaching the comparer alone would leave `OverrideSortMethods` at true with nobody answering the sort event, and I do not want to guess what the grid does then. Clearing the flag alone would probably bring back the grid's own order, but it would leave a handler hanging on the grid for no reason. So the restore handler detaches `Grid_OnMemberSort`, sets the flag to false and sorts again. The existing comment about the sorting returning to the initial state suggests that the flag is what selects between the two behaviours. That a `Sort` with the flag cleared really gives the default order still has to be checked in the running demo.

The second gap is direction. The comparer already respects `e.SortingMethod`: when the grid asks for a descending sort, the result changes sign. But the controls of the example never let the user ask for it, so that branch is easy to miss. A check box that reverses the numeric order makes the sign change something the user can trigger and watch.

I considered having the check box change the grid's own sort direction so that `e.SortingMethod` would arrive as descending. That would need a member of the hierarchy or its levels that this example does not use yet, and it would mix a grid setting into a demonstration of a custom comparer. A private boolean that the comparer consults is smaller, and it shows that the comparer has the last word on the order. I keep the boolean separate from the check box so the comparer reads a plain field and never touches a control during a sort.

The two sources of direction must combine sensibly. If the grid sorts in descending direction and the user also ticks the box, flipping twice should land back on ascending. Comparing the two booleans for inequality says exactly that: the result is negated when one of them applies and left alone when both or neither do. This is also why I label the box as reversing the order and not as putting the highest income first, since the latter would be wrong whenever the grid itself is already sorting in descending direction.

Take the names "$30K" and "$70K", which the comparer reads as 30 and 70. With an ascending sort the sign of 30 - 70 is -1, and today the result stays -1, so 30 comes first. With the box unticked it is still -1. With the box ticked the descending test is false and the reverse field is true, they differ, and the result becomes 1, so 70 comes first.

For the same pair under a descending sort, today's code turns -1 into 1. With the box unticked the new condition is true and gives the same 1. With the box ticked both booleans are true, the condition is false, and the result stays -1. Two members with the same number give 0 in every combination, since negating zero changes nothing. So the existing behaviour is preserved as long as the user does not touch the box.

For the check box I use the `Click` event and not `Checked` and `Unchecked`. The latter two also fire when code assigns `IsChecked`, and I assign it whenever the controls are brought in line with the current state. With those events, resetting the box on the way out of the example would start a sort on a grid that is being cleaned up. `Click` is raised by user interaction, which is the only time a new sort is wanted.

The enabled states and the tick belong together, so a single helper, `ShowSortState`, sets all three controls from one argument and the reverse field. It is used when the controls are made, when the override is applied, when it is restored and when the example is cleared. The box is disabled while the default order is showing, because ticking it there would have no visible effect. Its tick survives a restore, so applying the numeric order again brings back the direction the user last chose. That seems kinder than silently dropping it, and the tick stays on display throughout.

`Clear` needs attention as well. It already detaches the comparer, but it leaves the control as it was. If the surrounding program keeps the controls and shows them again later, which I would have to check, the user would find a disabled button and no override behind it. Resetting the reverse field and calling the helper fixes that. Because `Clear` might run before the controls have ever been made, the helper returns early when they do not exist yet. I leave the call to `base.Clear` last, as it is.

Looking up the hierarchy, setting the flag and sorting is now needed from three handlers, so it goes into one small method taking the wanted flag value. For the apply button that performs the same operations with the same values as before. The caption of that button does not change, and neither does the constructor, which the demo's helper calls with a view to register the example. What the host does notice is a list of three controls where it used to get one. The return type already is a list, so it probably lays out all of them.

If I were to pin this down with tests, the comparer is the part worth covering: the "$30K" and "$70K" pair under all four combinations of sort direction and reverse choice, plus a pair with equal numbers. By hand I would check that apply, reverse, restore and apply again leave the right controls enabled at each step, that restoring brings back the alphabetical order even with the box ticked, and that leaving the example and returning starts with an unticked box and only the apply button active.

@@ -10,10 +10,19 @@
 {
   /// <summary>
   /// Grid example that reorders the "[Yearly Income]" members by the number in their names instead
-  /// of alphabetically.
+  /// of alphabetically. While the numeric order is active it can be reversed, and the default order
+  /// can be restored.
   /// </summary>
   class SortingOrder : GridExample
   {
+      //Controls of the example, they are enabled and disabled together
+      private Button btRedefine;
+      private CheckBox cbReverse;
+      private Button btRestore;
+
+      //True, if the user wants the numeric order to be reversed
+      private bool reverseOrder;
+
       public SortingOrder(Common.IView view)
           : base(view)
       { }
@@ -36,10 +45,21 @@
 
       protected override System.Collections.Generic.IList<System.Windows.Controls.Control> MakeContextControls()
       {
-          Button btUsdSort = new Button();
-          btUsdSort.Content = "Redefine sorting order";
-          btUsdSort.Click += new System.Windows.RoutedEventHandler(button_Click);
-          return new Control[] { btUsdSort };
+          btRedefine = new Button();
+          btRedefine.Content = "Redefine sorting order";
+          btRedefine.Click += new System.Windows.RoutedEventHandler(button_Click);
+
+          //The Click event is raised by the user only, not by assigning IsChecked in the code
+          cbReverse = new CheckBox();
+          cbReverse.Content = "Reverse the redefined order";
+          cbReverse.Click += new System.Windows.RoutedEventHandler(reverse_Click);
+
+          btRestore = new Button();
+          btRestore.Content = "Restore default sorting order";
+          btRestore.Click += new System.Windows.RoutedEventHandler(restore_Click);
+
+          ShowSortState(false);
+          return new Control[] { btRedefine, cbReverse, btRestore };
       }
 
       /// <summary>
@@ -67,10 +87,8 @@
 
       void button_Click(object sender, System.Windows.RoutedEventArgs e)
       {
-          //Protection from repeated pressing
-          ((Button) sender).IsEnabled = false;
-
-          THierarchy hierarchy = Grid.Dimensions.FindHierarchy("[Yearly Income]");
+          //Protection from repeated pressing, the other controls become available instead
+          ShowSortState(true);
 
           //We define the method to sort dimension members
           Grid.OnMemberSort -= new EventHandler<SydeMex.CyriTia.WPF.TEventMemberSortArgs>(Grid_OnMemberSort);
@@ -78,16 +96,60 @@
 
           //Pull the flag and perform the sort dimension
           //We should override a sorting method, because the sorting may be returned to the initial state
-          hierarchy.OverrideSortMethods = true;
+          SortYearlyIncome(true);
+      }
+
+      /// <summary>
+      /// Takes over the direction chosen by the user and sorts the members again.
+      /// </summary>
+      void reverse_Click(object sender, System.Windows.RoutedEventArgs e)
+      {
+          reverseOrder = cbReverse.IsChecked == true;
+          SortYearlyIncome(true);
+      }
+
+      /// <summary>
+      /// Detaches the comparer and returns the members to the default order of the grid.
+      /// </summary>
+      void restore_Click(object sender, System.Windows.RoutedEventArgs e)
+      {
+          ShowSortState(false);
+
+          Grid.OnMemberSort -= new EventHandler<SydeMex.CyriTia.WPF.TEventMemberSortArgs>(Grid_OnMemberSort);
+          SortYearlyIncome(false);
+      }
+
+      /// <summary>
+      /// Sorts "[Yearly Income]" with the overridden method or with the default one.
+      /// </summary>
+      void SortYearlyIncome(bool overrideSort)
+      {
+          THierarchy hierarchy = Grid.Dimensions.FindHierarchy("[Yearly Income]");
+          hierarchy.OverrideSortMethods = overrideSort;
           hierarchy.Sort();
       }
 
+      /// <summary>
+      /// Enables the controls that make sense for the current order and shows the reverse choice.
+      /// </summary>
+      void ShowSortState(bool overridden)
+      {
+          //The controls may not have been made yet
+          if (btRedefine == null)
+              return;
+
+          btRedefine.IsEnabled = !overridden;
+          cbReverse.IsEnabled = overridden;
+          cbReverse.IsChecked = reverseOrder;
+          btRestore.IsEnabled = overridden;
+      }
+
 
 
       /// <summary>
       /// Comparer for two members: takes the digits between the first character and the first 'K',
-      /// so a name like "$30K" gives 30; reads e.SortingMethod to flip the result for descending
-      /// order.
+      /// so a name like "$30K" gives 30; flips the result if either e.SortingMethod is descending
+      /// or the user has reversed the order, but not if both apply.
       /// </summary>
       void Grid_OnMemberSort(object Sender, TEventMemberSortArgs e)
       {
@@ -125,7 +187,9 @@
           
           //Recall that we can sort by ascending direction and by descending direction
           //If we sort in descending direction, we should change the sign of the comparison result
-          if (e.SortingMethod == SydeMex.CyriTia.WPF.Common.TMembersSortType.SortDescending)
+          //The reverse choice of the user changes the sign too, so both together cancel out
+          bool descending = e.SortingMethod == SydeMex.CyriTia.WPF.Common.TMembersSortType.SortDescending;
+          if (descending != reverseOrder)
               e.Result = -e.Result;
       }
 
@@ -135,6 +199,10 @@
       public override void Clear()
       {
           Grid.OnMemberSort -= new EventHandler<SydeMex.CyriTia.WPF.TEventMemberSortArgs>(Grid_OnMemberSort);
+
+          //Return the controls to the initial state
+          reverseOrder = false;
+          ShowSortState(false);
           base.Clear();
       }
   }
